The quality-setting logic in the conversion step is written out four times, once for each encoder command (mp3, faac, neroAacEnc and video). Each copy is its own switch over the selected quality index, with its own empty default. Adding a quality level or changing how the selection is read means touching all four copies, and one is easily missed. The mapping from the selected quality index to arguments should live in one place. Every encoder should then only state its three argument strings. The arguments produced for every format and quality level must stay exactly as they are today.

ConvertFile builds the command line for one grid row. For each output format it picks a piece of encoder arguments based on the quality combo box. It does this four times with the same shape. It sets strQuality to string.Empty, then switches on comboBoxQuality.SelectedValue.ToString(). Case "0", "1" and "2" each assign a literal, and any other value falls through with the empty string kept. The mp3 branch, the faac branch, the neroAacEnc branch and the video branch differ only in the three literals. The duplication is about fifty lines of one idea repeated. The comment above the outer switch already describes that idea once: the index comes from the Value member, and any other value leaves the quality arguments empty.

I want that rule written once. The cleanest form is a private method on the form that takes the low, medium and high argument strings and returns the one matching the current selection, or string.Empty when the selection is anything else. Each branch then becomes a single assignment. For example, strQuality is set from "-V 8", "-V 4 -ms" and "-V 0 -ms" for mp3, and from "-vb 400k", "-vb 600k" and "-sameq" for video. The .avi prefixing of "-vtag xvid" stays where it is, after the assignment, so it still wraps whatever the quality lookup returned.

One alternative the code suggests is a table keyed by output type. It would hold three strings per format and be looked up once before the outer switch. That doesn't fit well. The m4a branch picks between two encoders based on the menu items, and the video branch is skipped entirely for audio mp4, so the lookup key would not simply be the output type. Another option is to parse the selected value as an integer and index into an array. But int.TryParse accepts forms like "+1" or " 1" that the current switch does not match. That would quietly change which inputs count as a valid quality. A small switch inside the helper keeps the exact string matching of "0", "1" and "2", and it keeps the same empty default.

Behaviour has to stay identical. SelectedValue is still read at the same point, inside the branch that needs it, so a null SelectedValue still throws the same NullReferenceException as before. The Copy branch never read the quality and still doesn't. The case where neither AAC encoder item is checked still sets no FileName, because the helper is only called inside the faac and nero branches.

Here is one example with quality index "1". In the faac branch, the current code assigns "-q 130 -c 22050" and builds "/c ffmpeg.exe -i "in" -vn -y -f wav - | faac.exe - -q 130 -c 22050 -o "out" ". The new code gets the same string from the helper's second argument, so the command is byte for byte the same. With index "1" and output type .avi, the current code yields "-vtag xvid -vb 600k". The helper returns "-vb 600k" and the unchanged prefix line gives the same "-vtag xvid -vb 600k".

Here is an edge example with a value outside the three, say "3". Each current switch leaves strQuality empty, so the mp3 command reads "lame.exe  - "out" --silent" with a doubled space. The helper returns string.Empty for the same input, so the doubled space and the rest of the command are unchanged.

Nothing outside ConvertFile changes. The helper is private and new, so no caller is affected. The form's public surface that the tests and the entry point use, the constructor and the button handlers invoked from the main form code, stays as it is. The comment about the quality index remains accurate, since the helper implements exactly the rule it states. I document the helper with a short summary in the file's style, naming its fallback, and I end its switch with the file's "//End switch" marker.

A test should drive the form through each format with quality indices "0", "1" and "2". It should assert that the argument string handed to processCaller matches the literals above: mp3, faac, neroAacEnc, and video with and without the .avi prefix. It should also pin down that an unexpected value produces no quality arguments at all, rather than a stale value from a previous file.

@@ -308,19 +308,7 @@
                 {
                         // Audio (mp3) /////////////////////////////////////////////////////////////////////////////
                     case ".mp3":
-                        strQuality = string.Empty;
-                        switch (this.comboBoxQuality.SelectedValue.ToString())
-                        {
-                            case "0":
-                                strQuality = "-V 8";
-                                break;
-                            case "1":
-                                strQuality = "-V 4 -ms";
-                                break;
-                            case "2":
-                                strQuality = "-V 0 -ms";
-                                break;
-                        }//End switch
+                        strQuality = this.QualityArguments("-V 8", "-V 4 -ms", "-V 0 -ms");
                         this.processCaller.FileName = string.Format("cmd.exe");
                         this.processCaller.Arguments = string.Format("/c ffmpeg.exe -i \"{0}\" -vn -y -f wav - | lame.exe {1} - \"{2}\" --silent", 
                             strInputFile, strQuality, strOutputFull);
@@ -332,37 +320,13 @@
                         // start the batch in that case.
                         if (this.faacToolStripMenuItem.Checked)
                         {
-                            strQuality = string.Empty;
-                            switch (this.comboBoxQuality.SelectedValue.ToString())
-                            {
-                                case "0":
-                                    strQuality = "-q 60";
-                                    break;
-                                case "1":
-                                    strQuality = "-q 130 -c 22050";
-                                    break;
-                                case "2":
-                                    strQuality = "-q 300 -c 22050";
-                                    break;
-                            }//End switch 
+                            strQuality = this.QualityArguments("-q 60", "-q 130 -c 22050", "-q 300 -c 22050");
                             this.processCaller.FileName = string.Format("cmd.exe");
                             this.processCaller.Arguments = string.Format("/c ffmpeg.exe -i \"{0}\" -vn -y -f wav - | faac.exe - {1} -o \"{2}\" ", strInputFile, strQuality, strOutputFull);
                         }
                         else if (this.neroAacEncToolStripMenuItem.Checked)
                         {
-                            strQuality = string.Empty;
-                            switch (this.comboBoxQuality.SelectedValue.ToString())
-                            {
-                                case "0":
-                                    strQuality = "-q 0.23";
-                                    break;
-                                case "1":
-                                    strQuality = "-q 0.5";
-                                    break;
-                                case "2":
-                                    strQuality = "-q 0.7";
-                                    break;
-                            }//End switch 
+                            strQuality = this.QualityArguments("-q 0.23", "-q 0.5", "-q 0.7");
                             this.processCaller.FileName = string.Format("cmd.exe");
                             this.processCaller.Arguments = string.Format("/c ffmpeg.exe -i \"{0}\" -vn -y -f wav - | neroAacEnc.exe -ignorelength -if - {1} -of \"{2}\" ", 
                                 strInputFile, strQuality, strOutputFull);
@@ -379,19 +343,7 @@
                         // button is checked; otherwise no FileName is set for this file.
                         if (this._OutputFileType != ".mp4" || this.radioButtonVideoMp4.Checked)
                         {
-                            strQuality = string.Empty;
-                            switch (this.comboBoxQuality.SelectedValue.ToString())
-                            {
-                                case "0":
-                                    strQuality = "-vb 400k";
-                                    break;
-                                case "1":
-                                    strQuality = "-vb 600k";
-                                    break;
-                                case "2":
-                                    strQuality = "-sameq";
-                                    break;
-                            }//End switch 
+                            strQuality = this.QualityArguments("-vb 400k", "-vb 600k", "-sameq");
                             // For .avi the -vtag option is put in front of the quality option,
                             // e.g. quality index 1 gives "-vtag xvid -vb 600k".
                             if (this._OutputFileType == ".avi")
@@ -435,6 +387,26 @@
                 this._EncodingMessage = "Source file not found";
                 ProcessCompletedOrCanceled(null, EventArgs.Empty);
             }
+        }
+
+
+        /// <summary>
+        /// Returns the encoder arguments for the quality index selected in comboBoxQuality: the
+        /// first argument for "0", the second for "1" and the third for "2". Any other value gives
+        /// an empty string, so the command is built without quality arguments.
+        /// </summary>
+        private string QualityArguments(string prmLow, string prmMedium, string prmHigh)
+        {
+            switch (this.comboBoxQuality.SelectedValue.ToString())
+            {
+                case "0":
+                    return prmLow;
+                case "1":
+                    return prmMedium;
+                case "2":
+                    return prmHigh;
+            }//End switch
+            return string.Empty;
         }
 
 
